A supplier return line starts with the whole lot's stock as its quantity and lets the pharmacist type over it, but says nothing about what was typed. A quantity above the stock, or one that is no number, looks as good as any other until posting. Each line should tell, as the entry changes, whether it sends back nothing, part or all of the lot or is wrong, with a short Arabic explanation when it is wrong, and how much stays. It should also offer one-step actions to return the whole lot or keep it. Entered text must stay exactly as typed, and the starting quantity must not change.

The return line holds its quantity as plain text. The constructor fills QtyText with the lot's on-hand figure, and after that the property is a bare observable string: whatever the pharmacist types is stored and announced, and nothing else happens. OnHandText sits beside it with the stock figure, but nothing in the line ever relates the two. The person at the counter has to compare them by eye, lot by lot.

That matters because the comment in the constructor describes the working habit: everything goes back by default, and the pharmacist keys the quantities down. Typing over a number is precisely where a digit gets doubled or a stray letter slips in. The comment on Seed says server stock is re-derived at post, so an excessive quantity is probably refused there, but that is late, and it is one answer for a whole request rather than a mark against the line that caused it.

Take a lot with 40 on hand, and suppose the entry becomes 45. Today QtyText is "45", OnHandText is "40", and the line offers no further fact. With the new members the state is TooMany, HasProblem is true, ProblemText is an Arabic sentence that carries the 40, and RemainingText is empty, because a negative remainder would only confuse. If the entry is then corrected to 12, the state becomes Part, the problem text empties, and RemainingText reads "28".

I want a state rather than a lone valid flag. The useful answers are five: the entry cannot be used, nothing goes back, part goes back, the whole lot goes back, or more is asked for than exists. A boolean folds the three legitimate cases together and the two wrong ones together, and a screen that wants to dim untouched lots or highlight whole ones would have to work it out again. An enum gives both the wording and the actions a single source to read from.

The comparison against stock belongs on the seed, since that record already carries QtyOnHandBase and the line merely wraps it. Weigh takes a count and answers with the state; the line's own part is turning text into a count. Keeping those apart means the boundary cases can be checked with numbers alone: 0 is Nothing, 39 of 40 is Part, 40 is Whole, 41 is TooMany, and anything below zero is Unusable. Zero is tested before equality with the stock, so an empty lot with an entry of 0 is Nothing and not Whole.

Blank text needs a decision. The class summary speaks of the quantity, if any, so an emptied box most naturally means the lot is not going back, and I read it as zero. The return view model sends a line's quantity on only when it parses and is at least 1, so blank and zero already fail the same condition there. Treating a blank as an error would put a complaint on a line while the pharmacist is midway between deleting one figure and typing the next.

For everything else I parse with the invariant culture and the ordinary integer style, which matches how the on-hand figure is written into the box. Surrounding spaces are tolerated; "12.5" and "1x" are not, and neither is a number too large for a long, so all of those come out as Unusable. The view model has its own TryParseCount, and its rules still have to be checked against this one, especially for Arabic-Indic digits, which the invariant parse rejects. If it accepts them, the line would complain about an entry that can be posted, and the two should then be brought together.

The alternative of clamping or rejecting the text in the setter is tempting and wrong here. The summary on QtyText says the entry is kept as typed so that a half-typed number stays visible for correcting. Lowering 45 to 40 silently would hide the slip and could send back a quantity nobody chose. So the setter still stores exactly what it is given, and all the new facts are computed from it on reading, with no second copy that could go stale.

Computed properties do need to be announced. QtyText therefore notifies for the state, the problem flag, the problem text and the remainder, and asks both commands to re-evaluate whether they apply. A subscriber to the line's property changes will see more events per keystroke than before, which is the one difference existing code could notice. During construction those notifications fire with no subscribers attached, and Seed is already assigned by then, so reading OnHandText for the initial quantity is safe.

The two actions follow from the default. Since a line starts with the whole lot, the common wish for a lot that is staying is to put it to zero in one step, and the common wish after a mistake is to restore the full figure. Returning the whole lot is unavailable when the entry already amounts to that or when there is no stock; keeping the lot is unavailable when nothing is going back. Both assign QtyText, so they travel the same path as typing. The command attribute's namespace is already imported; only the globalization one has to join it.

I considered showing the money value of each line too, since the unit cost is at hand. I leave that out: whether that cost is per base unit is not something these lines settle, and a wrong total on a return is worse than none. The posting conditions also stay as they are. The line informs, and the decision to post remains with the view model and the service behind it. Binding the new facts into the screen is a separate step.

A test should start from a lot of 40 and check that a fresh line reads "40", is Whole, has no problem and leaves "0". It should then walk through 12, 41, blank, "0", "-3" and "1x", asserting state, problem flag and remainder, and that QtyText still equals what was entered. It should also confirm that changing QtyText raises a change for each derived property, and that the two commands set "40" and "0" and switch their availability accordingly.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,18 @@
     string ExpiryDate,
     string Status,
     long QtyOnHandBase,
-    long UnitCostMilli);
+    long UnitCostMilli)
+{
+    /// <summary>How sending this many base units back stands against what is on hand.</summary>
+    public SupplierReturnQuantityState Weigh(long quantity) => quantity switch
+    {
+        < 0 => SupplierReturnQuantityState.Unusable,
+        0 => SupplierReturnQuantityState.Nothing,
+        _ when quantity > QtyOnHandBase => SupplierReturnQuantityState.TooMany,
+        _ when quantity == QtyOnHandBase => SupplierReturnQuantityState.Whole,
+        _ => SupplierReturnQuantityState.Part,
+    };
+}
 
 /// <summary>What the return card owes its callers.</summary>
 public interface ISupplierReturnGateway
@@ -68,6 +80,25 @@
         => _documents.ComposeAsync(supplierReturnId, cancellationToken);
 }
 
+/// <summary>How the quantity keyed on a return line stands against the lot's stock.</summary>
+public enum SupplierReturnQuantityState
+{
+    /// <summary>The entry is no whole number, or is below zero.</summary>
+    Unusable,
+
+    /// <summary>Blank or zero — the lot stays.</summary>
+    Nothing,
+
+    /// <summary>Some of the lot goes back.</summary>
+    Part,
+
+    /// <summary>All of the lot goes back.</summary>
+    Whole,
+
+    /// <summary>More than the lot holds.</summary>
+    TooMany,
+}
+
 /// <summary>One on-hand lot and the quantity, if any, to send back to its supplier.</summary>
 public sealed partial class SupplierReturnLine : ObservableObject
 {
@@ -79,7 +110,7 @@
 
         // Everything that is there goes back by default; the pharmacist keys down
         // the lots being refused.
-        QtyText = seed.QtyOnHandBase.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        QtyText = OnHandText;
     }
 
     /// <summary>The structural lot identity and shown facts; server stock re-derived at post.</summary>
@@ -103,12 +134,64 @@
     /// <summary>What is in the lot, as the list shows it.</summary>
     public string OnHandText => Seed.QtyOnHandBase.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>What stays in the lot after the return; empty while the entry is wrong.</summary>
+    public string RemainingText => !HasProblem && TryReadQuantity(out var quantity)
+        ? (Seed.QtyOnHandBase - quantity).ToString(CultureInfo.InvariantCulture)
+        : string.Empty;
+
     /// <summary>What the lot cost, formatted for a column.</summary>
     public string UnitCostText => Seed.UnitCostMilli.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>The quantity to return — kept as entered so a half-typed number of pills stays visible for correcting.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(QuantityState))]
+    [NotifyPropertyChangedFor(nameof(HasProblem))]
+    [NotifyPropertyChangedFor(nameof(ProblemText))]
+    [NotifyPropertyChangedFor(nameof(RemainingText))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnWholeLotCommand))]
+    [NotifyCanExecuteChangedFor(nameof(KeepLotCommand))]
     public partial string QtyText { get; set; }
+
+    /// <summary>How the entry, as it stands, compares with the lot's stock.</summary>
+    public SupplierReturnQuantityState QuantityState
+        => TryReadQuantity(out var quantity) ? Seed.Weigh(quantity) : SupplierReturnQuantityState.Unusable;
+
+    /// <summary>Whether the entry has to be corrected.</summary>
+    public bool HasProblem
+        => QuantityState is SupplierReturnQuantityState.Unusable or SupplierReturnQuantityState.TooMany;
+
+    /// <summary>What is wrong with the entry, in Arabic; empty when nothing is.</summary>
+    public string ProblemText => QuantityState switch
+    {
+        SupplierReturnQuantityState.Unusable => "الكمية المكتوبة غير صالحة",
+        SupplierReturnQuantityState.TooMany => $"الكمية أكبر من الموجود ({OnHandText})",
+        _ => string.Empty,
+    };
+
+    /// <summary>Sends everything in the lot back.</summary>
+    [RelayCommand(CanExecute = nameof(CanReturnWholeLot))]
+    private void ReturnWholeLot() => QtyText = OnHandText;
+
+    private bool CanReturnWholeLot()
+        => Seed.QtyOnHandBase > 0 && QuantityState != SupplierReturnQuantityState.Whole;
+
+    /// <summary>Sends nothing of the lot back.</summary>
+    [RelayCommand(CanExecute = nameof(CanKeepLot))]
+    private void KeepLot() => QtyText = "0";
+
+    private bool CanKeepLot() => QuantityState != SupplierReturnQuantityState.Nothing;
+
+    // A blank entry is a lot that stays, not a mistake.
+    private bool TryReadQuantity(out long quantity)
+    {
+        if (string.IsNullOrWhiteSpace(QtyText))
+        {
+            quantity = 0;
+            return true;
+        }
+
+        return long.TryParse(QtyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity);
+    }
 }
 
 /// <summary>One reason code offered in the return line's reason column.</summary>
